The list's panel, scroll view and grid are each found the same way when the prefab leaves them unset: look in the field, search the children (inactive ones included) if it is empty, keep what was found. That logic is written out three times, and the reason for finding them lazily is explained above only one of the three. Any fix to how parts are found has to be made three times and can drift. The three parts should be found in one place, with the explanation kept alongside it and their behaviour unchanged.

Today `Panel`, `ScrollView` and `Grid` each have a getter of the same shape. It checks whether its serialized field is null. If it is, the getter stores the result of `GetComponentInChildren<...>(true)` in the field, and then it returns the field. Only the component type and the field differ. `Panel` is public. The other two are private, and `ScrollViewTransform` and `GridTransform` sit on top of them. The comment that explains why the parts are found on demand rather than in Awake sits above `ScrollView`. It reads as if it covered only that getter, though the same reasoning covers the other two.

The duplication matters because the lookup policy is the interesting part. It searches inactive children too, it caches into the serialized field, and it re-searches when the field reads as null. A change to any of that, for example searching only direct children or warning when nothing is found, would have to be made three times. A fourth part added later would likely copy one of the three and carry any drift along with it.

I want one private generic helper that takes the field by `ref`, searches the children when the field is null, stores the result and returns it. Each getter shrinks to a single line that passes its own field. The explanation about the view's Awake moves onto the helper, because that is now where the lazy lookup actually happens. The comment above `ScrollView` goes, since it would otherwise describe a getter that no longer contains the logic.

Another approach would be a dictionary keyed by type, or a `Func` per part. Both add allocation or indirection and lose the link to the serialized fields. The prefab sets those fields, and the current code writes the found part back into them. Passing the field by `ref` keeps exactly that: a field set in the prefab is used as is, and an unset one is filled once. Finding everything up front in an Awake of this class is not an option, for the reason the existing comment gives. The owning view calls `setup` from its own Awake, which may run first, and `setup` already reaches for `GridTransform` and `Grid`.

The edge case I care most about is Unity's null. A part that has been destroyed still compares equal to null through `UnityEngine.Object`'s `==`, and today each getter uses that operator because its field has a concrete Unity type. In the helper I constrain the type parameter to `Component`. The comparison on `T` should then bind to the operator inherited from `UnityEngine.Object` rather than to plain reference equality. A destroyed panel, scroll view or grid is therefore still treated as missing and searched for again, as now. Without the constraint that would silently change, so the constraint is required, not just tidy. It also lets `GetComponentInChildren<T>` be called at all.

Here are two cases, unchanged by the refactor. Take a prefab whose `m_grid` is left empty and whose grid sits under an inactive child. Today the first `Grid` access searches with `true`, finds that `UIGrid`, stores it in `m_grid` and returns it. Later accesses return the stored one without searching. With the helper, `Grid` passes `ref m_grid`, and the same search, store and return happen on first access, then the stored value afterwards. Take instead a prefab that sets `m_panel` explicitly to a panel that is not the first under the list. Today `Panel` returns that panel untouched. With the helper, the field is not null, so no search runs and that same panel comes back.

Nothing outside these getters changes. `Panel` keeps its name, type and public getter. `ScrollView` and `Grid` stay private with the same types. `ScrollViewTransform`, `GridTransform`, `setup` and `toggle_additional_input` keep calling them exactly as before. The screen and popup that hold this component call `setup`, `refresh` and `toggle_additional_input`, and they see no difference. No serialized field is renamed, so existing prefabs keep their references.

A test should pin down three things. A prefab with all three fields unset still gets its parts found, including when they sit under inactive children. An explicitly set field is never replaced by a search. After a part is destroyed, the next access finds a replacement instead of returning the destroyed object. The last case is the one the `Component` constraint exists for.

@@ -29,15 +29,7 @@
 	/// </summary>
 	public UIPanel Panel
 	{
-		get
-		{
-			if (m_panel == null)
-			{
-				m_panel = GetComponentInChildren<UIPanel>(true);
-			}
-
-			return m_panel;
-		}
+		get { return get_or_find_part(ref m_panel); }
 	}
 
 	public Transform ScrollViewTransform
@@ -50,32 +42,14 @@
 		get { return Grid.transform; }
 	}
 
-	// The view sets the list up from its own Awake, which may run before this one's, so the parts
-	// not set in the prefab are found when first needed.
 	private UIScrollView ScrollView
 	{
-		get
-		{
-			if (m_scroll_view == null)
-			{
-				m_scroll_view = GetComponentInChildren<UIScrollView>(true);
-			}
-
-			return m_scroll_view;
-		}
+		get { return get_or_find_part(ref m_scroll_view); }
 	}
 
 	private UIGrid Grid
 	{
-		get
-		{
-			if (m_grid == null)
-			{
-				m_grid = GetComponentInChildren<UIGrid>(true);
-			}
-
-			return m_grid;
-		}
+		get { return get_or_find_part(ref m_grid); }
 	}
 
 	/// <summary>
@@ -190,4 +164,19 @@
 		offset.z = 0f;
 		return offset;
 	}
+
+	/// <summary>
+	/// The part in the field or, when the prefab leaves it unset, the first of its kind under the
+	/// list, inactive ones included; the one found is kept in the field. The view sets the list up
+	/// from its own Awake, which may run before this one's, so the parts are found when first needed.
+	/// </summary>
+	private T get_or_find_part<T>(ref T part) where T : Component
+	{
+		if (part == null)
+		{
+			part = GetComponentInChildren<T>(true);
+		}
+
+		return part;
+	}
 }
